The read-only rich text box always hides its caret, and there is no way to turn that off. Its caret-visibility accessors are placeholders: the getter always reports true even though the caret is hidden, and the setter ignores its argument. Some hosts want a visible caret, for example so keyboard users can see where a selection will start, while the rest of the read-only behaviour stays. Callers should be able to switch the caret on and off at run time, and the getter should report the real setting. Hiding stays the default.

Today the control calls `HideCaret(this.Handle)` in its constructor and again from every hook it installs: mouse down, up and move, the wheel, `Invalidated`, `VScroll`, and the `OnGotFocus` and `OnEnter` overrides. Nothing checks any state first. The result of each call is thrown away, as the comment on the import says. `GetCaretVisible` returns true without condition and `SetCaretVisible` has an empty body. So the only public handle on caret visibility reports the opposite of what the control does, and it cannot change anything.

The obvious repair is to keep a flag and have `SetCaretVisible(true)` call `ShowCaret` once. That does not work, because Win32 counts caret hiding. Each successful `HideCaret` has to be matched by its own `ShowCaret` before the caret appears again. After one focus and three mouse moves the caret may have been hidden four times. A single show would leave it hidden with a count of three. So the control must know how many hides actually took effect. This is why the integer result of `HideCaret` now matters: a nonzero return means the window owned the caret and the hide was applied. A zero return, for instance when the control does not have focus, changes nothing and must not be counted.

I route every hide through one private helper. It returns early while the caret is meant to be visible. Otherwise it calls `HideCaret` and increments a counter when the result is nonzero. The constructor, the three `HideCaretOnEvent` overloads, `OnMouseMoved`, `OnMouseButton`, `OnGotFocus` and `OnEnter` all call this helper instead of the import. That keeps the rule in one place, which matters because the list of hooks is long and easy to let drift. I keep the event wiring exactly as it is, because those hooks are where the rich edit control tends to bring its caret back.

`SetCaretVisible(true)` sets the flag first, so no handler hides again while it works. It then calls `ShowCaret` once per counted hide, stops early if `ShowCaret` fails, and resets the counter to zero. The early stop guards against looping when the window no longer owns the caret. `SetCaretVisible(false)` clears the flag and hides once through the helper, so the change takes effect at once rather than at the next mouse event. Setting the same value twice returns immediately, so repeated calls cannot skew the count. `GetCaretVisible` simply returns the flag.

The counter is only meaningful while the same caret exists. The rich edit control probably destroys its caret when focus leaves and creates a fresh one on the next focus, and a new caret starts with no pending hides. A newly created window has no caret either. So I add `OnLostFocus` and `OnHandleCreated` overrides that call their base methods and then reset the counter to zero. Without these resets, a later `SetCaretVisible(true)` would issue surplus `ShowCaret` calls against a caret they never hid. The extra shows would most likely fail harmlessly, but the count would still be wrong. The constructor reads `Handle`, which fires `OnHandleCreated` during construction. That is safe, because field initializers run before the constructor body.

I deliberately leave the existing `OnGotFocus` and `OnEnter` overrides without base calls. Their documented effect, that `GotFocus` and `Enter` subscribers are not raised, is a separate behaviour that callers may depend on. `TabStop` stays false and `ReadOnly` stays true. Showing the caret is about visibility only, not about making the box editable or reachable by Tab. The auto-scroll accessors stay fixed, and only their half of the shared comment remains.

Caller-visible changes: `GetCaretVisible` now returns false by default instead of true, and `SetCaretVisible` now has an effect. Anyone who read the old getter was reading a constant that did not describe the control, so matching reality is the point of this work. The class header and the import's comment both claim things that stop being true: that the caret is always hidden and that the integer result is ignored. I reword both. The constructor comment can stay, because at construction the flag is still false and the caret is hidden from the start as before.

Two examples. A freshly built box that gains focus and sees three mouse moves: under the present lines, `GetCaretVisible()` returns true while the caret is invisible, and `SetCaretVisible(true)` does nothing. Under the new lines the getter returns false, and if all four hides succeed the counter reads 4. `SetCaretVisible(true)` then issues up to four `ShowCaret` calls, the caret appears, and later mouse moves leave it alone. Second example: with the caret shown, the box loses focus and regains it. The counter resets on the way out, the control shows its new caret on the way in, and `OnGotFocus` does not hide it because the flag is true.

A test should cover several things. The default getter returns false. After `SetCaretVisible(true)` the getter returns true and the mouse and focus hooks no longer hide. Toggling false then true on a focused box brings the caret back, which shows that the count and the show loop agree. Setting the same value twice is harmless. Losing focus or recreating the handle leaves the counter at zero, so a later show is not given extra work.

@@ -1,7 +1,7 @@
 /*
- * Read-only rich text box that keeps its text caret hidden. It calls the Win32 HideCaret function
- * on its own window handle after mouse, wheel, scroll and invalidate events and on focus and
- * enter. It is also left out of the tab order.
+ * Read-only rich text box that by default keeps its text caret hidden. Unless a caller asks for the
+ * caret to be shown, it calls the Win32 HideCaret function on its own window handle after mouse,
+ * wheel, scroll and invalidate events and on focus and enter. It is also left out of the tab order.
  */
 using Runtime = System.Runtime.InteropServices;
 using Windows = System.Windows.Forms;
@@ -9,10 +9,17 @@
 internal sealed class ReadOnlyRichTextBox : Windows.RichTextBox
 {
     /// <summary>
-    /// Only the window handle is passed, and every caller ignores the integer result.
+    /// Only the window handle is passed; a nonzero result means the caret was hidden.
     /// </summary>
     [Runtime.DllImport("user32.dll", EntryPoint = "HideCaret")]
     private static extern int HideCaret(System.IntPtr hwnd);
+
+    [Runtime.DllImport("user32.dll", EntryPoint = "ShowCaret")]
+    private static extern int ShowCaret(System.IntPtr hwnd);
+
+    // Hiding is cumulative in Windows, so the accepted hides are counted to be undone one by one.
+    private bool caretVisible_ = false;
+    private int hideCount_ = 0;
 
     public ReadOnlyRichTextBox()
     {
@@ -28,27 +35,39 @@
         this.TabStop = false;
         // Reading Handle creates the window if needed, so the caret is hidden from construction
         // on.
-        HideCaret(this.Handle);
+        HideCaretUnlessShown();
+    }
+
+    private void HideCaretUnlessShown()
+    {
+        if (this.caretVisible_)
+        {
+            return;
+        }
+        if (HideCaret(this.Handle) != 0)
+        {
+            this.hideCount_++;
+        }
     }
 
     private void HideCaretOnEvent(object sender, System.EventArgs e)
     {
-        HideCaret(this.Handle);
+        HideCaretUnlessShown();
     }
 
     private void HideCaretOnEvent(object sender, Windows.InvalidateEventArgs e)
     {
-        HideCaret(this.Handle);
+        HideCaretUnlessShown();
     }
 
     private void HideCaretOnEvent(object sender, Windows.MouseEventArgs e)
     {
-        HideCaret(this.Handle);
+        HideCaretUnlessShown();
     }
 
     private void OnMouseMoved(object sender, Windows.MouseEventArgs e)
     {
-        HideCaret(this.Handle);
+        HideCaretUnlessShown();
     }
 
     /// <summary>
@@ -56,25 +75,58 @@
     /// </summary>
     protected override void OnGotFocus(System.EventArgs e)
     {
-        HideCaret(this.Handle);
+        HideCaretUnlessShown();
     }
 
     protected override void OnEnter(System.EventArgs e)
     {
-        HideCaret(this.Handle);
+        HideCaretUnlessShown();
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The caret goes away with the focus, and with it every earlier hide.
+        this.hideCount_ = 0;
+    }
+
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A new window starts without a caret, so earlier hides no longer apply.
+        this.hideCount_ = 0;
     }
 
     /// <summary>
-    /// Fixed values: caret visibility always reports true and auto-scroll false, and both setters
-    /// discard their argument.
+    /// Caret visibility reports whether the caret is left visible, which is false until
+    /// SetCaretVisible(true). Auto-scroll is fixed: it reports false and its setter discards its
+    /// argument.
     /// </summary>
     public bool GetCaretVisible()
     {
-        return true;
+        return this.caretVisible_;
     }
 
     public void SetCaretVisible(bool value_)
     {
+        if (value_ == this.caretVisible_)
+        {
+            return;
+        }
+        this.caretVisible_ = value_;
+        if (value_)
+        {
+            // Every accepted hide needs its own show before the caret appears again.
+            while (this.hideCount_ > 0 && ShowCaret(this.Handle) != 0)
+            {
+                this.hideCount_--;
+            }
+            this.hideCount_ = 0;
+        }
+        else
+        {
+            HideCaretUnlessShown();
+        }
     }
 
     public bool GetAutoScroll()
@@ -88,6 +140,6 @@
 
     private void OnMouseButton(object sender, Windows.MouseEventArgs e)
     {
-        HideCaret(this.Handle);
+        HideCaretUnlessShown();
     }
 }
